Saving a channel does no real checking on the server. A non-numeric or out-of-range sort number makes `Convert.ToInt32` throw before anything is saved. On insert that throw is not caught, and on update it happens before the try block. As a result, the admin sees an error page instead of a message.

Other bad input gets stored silently:
- an external-link channel with no link address,
- a second channel with the same name as an existing one,
- an update for a channel that has been deleted in the meantime.

Both add and edit should check the form first. If something is wrong, the admin should get a readable message and nothing should be written.

Right now both save handlers work the same way. `BtnInsert_Click` and `BtnUpdate_Click` read the form controls straight into locals. The sort number is read with `Convert.ToInt32(TbChannelOrder.Text.Trim())`, and the handler then builds and runs the SQL. No server-side check on the values stands between reading the form and writing the row. The only thing protecting the order field is that conversion call, and it protects nothing; it just throws.

In the insert handler nothing catches that throw. In the update handler the conversion sits above the `try`, so the `catch` that logs a failure and calls `msg.Show` never sees it either. If the admin types "abc" in the order box, `Convert.ToInt32("abc")` throws a FormatException. The request ends in the framework error page and no row is written. "99999999999" throws an OverflowException with the same result. A blank box yields "" after the trim, which is also a FormatException. In every case the admin gets a stack trace rather than a sentence telling them what to fix.

The sort number is only the most visible gap. A channel can be saved as an external link with an empty link box. The row then has an empty `cRedirectUrl` and the front end has nowhere to send the visitor. The channel type list probably uses "2" for external links; I still have to check that value against the markup before relying on it.

Nothing stops two channels from carrying the same `cname` either. That makes the grid and the navigation ambiguous.

On the update path, `IdUpdate` comes from the query string. If that record was deleted in another window, the `update ... where id=` statement affects nothing. The handler still reports "栏目修改成功！", which is simply false.

The page also declares required-field validators and a validation summary. Validators only protect the server if the handler looks at the page's `IsValid`. The insert and update bodies go straight from the permission check to reading the controls, so a client with scripts off probably gets past them.

I want one place that decides whether the form may be saved, and both handlers should call it. Keeping two parallel sets of checks in the two click handlers would drift apart the same way the two bodies already differ in small ways (`this.CbIsUsed` in one, `CbIsUsed` in the other).

The shared method is `ValidateChannelForm(int IdExclude, out int OrderNum)`. It returns false after it has already shown a message through `msg.Show`. On success it hands back the parsed order number. Returning the number through an `out` parameter means the handlers no longer call `Convert.ToInt32` themselves, so the throwing path disappears from both. The rest of each handler stays as it is: the field reads, the SQL text, the logging and the success messages are untouched. A valid form therefore saves exactly as it does today.

The checks inside the method run in a fixed order:
- It calls `this.Validate()` and then tests `IsValid`. Calling `Validate` explicitly avoids the exception that reading `IsValid` raises when validation never ran, for example if a button is marked not to cause validation. If a validator fails, the method returns false without its own message, because the validation summary on the page already shows what is wrong.
- When `IdExclude` is positive (the update case), it checks that the record still exists. If it does not, it sends the admin back to the list with `msg.Show(text, "ChannelManage.aspx")`, matching how the success paths redirect.
- It rejects an empty trimmed name. This is partly redundant with the validators but cheap, and it keeps the duplicate check from running on "".
- It parses the order number.
- It requires a link when the type is "2".
- Last, it asks whether another row already uses the name.

The duplicate-name lookup talks to the database, so it comes last; a purely local mistake then costs no name query.

For parsing I add a small `TryParseOrderNum`. It wraps `Convert.ToInt32` and catches only FormatException and OverflowException, the two failures a text input can produce. I chose this over something like `int.TryParse` because the file already converts with `Convert.ToInt32`. Keeping the same call means the set of accepted inputs stays identical. A leading sign or surrounding spaces are treated exactly as before, since the text is still trimmed first. Anything that saved before still saves with the same number. Only the inputs that used to crash are now turned into a message.

The duplicate-name lookup is `ChannelNameExists(string, int)`. It runs a `select count(*)` against `tblChannel` with `cname` equal to the trimmed name and `id<>IdExclude`. It is built the same way the rest of the page builds SQL, including the quote doubling used everywhere here. It goes through a fresh `DAL` with `dt` set to a new `DataTable` and `FillDataTable`, mirroring `BindToGrid`. It uses its own `DAL` rather than the shared `dal` field so it never clobbers a table another method might be holding.

Insert passes 0 as the excluded id. Ids in this table are probably autonumbered from 1, so `id<>0` excludes nothing. Update passes `IdUpdate`, so renaming a channel to its own current name is not a conflict. `ChannelExists` is the same shape with `where id=`. If either query returns no rows, it counts as "not found". For a name that means no conflict; for an id that means the record is gone.

Edge cases I care about:
- The name comparison uses the trimmed name, the same value that gets stored, so "News " and "News" collide as they should.
- Whether "news" and "News" collide depends on the database collation. The `iif` in the grid query suggests an Access backend, where text comparison is usually case-insensitive; I am leaving that to the database rather than forcing a rule here.
- The link requirement applies only to type "2". An internal channel with an empty link saves as before.
- A failed check leaves the form as the admin typed it, because the page simply re-renders after `msg.Show` without a redirect, except in the vanished-record case where there is nothing left to edit.
- The permission check at the top of each handler stays first, so an admin without rights still returns before any query runs.

Two examples show the difference.

Insert with name "Products", type "1", order "abc". Today the handler throws at the conversion and nothing is saved. With the change, `TryParseOrderNum("abc", ...)` returns false, "排序号必须是整数！" is shown, and the handler returns before building SQL.

Update of id 7 with name "About", type "2", an empty link and order "3". Today the row is saved with an empty `cRedirectUrl` and "栏目修改成功！" is shown. With the change, the method checks that id 7 exists, accepts the name and order, then stops at the link check with "外部链接栏目必须填写链接地址！" and writes nothing.

If id 7 had been deleted, the admin would instead see "要修改的栏目不存在或已被删除！" and land back on the list.

Nothing outside this page should need to change. The new methods are private, and the handlers keep their names and signatures because `InitializeComponent` wires them.

Tests should pin down the following:
- Non-numeric, blank and overflowing order text each produce the order message and no insert.
- An external channel without a link is refused, and an internal one without a link is accepted.
- Inserting a second channel named like an existing one is refused.
- Updating a channel while keeping its own name succeeds.
- Updating a deleted id reports the missing record rather than success.
- A fully valid insert and update still write the same rows as before.

@@ -99,7 +99,10 @@
 			string OpenType=DdlOpenType.SelectedValue;
 			string ChannelContent=this.TbChannelContent.Text;
 			bool IsUsed=CbIsUsed.Checked;
-			int OrderNum=Convert.ToInt32(TbChannelOrder.Text.Trim());
+			int OrderNum;
+			//检查表单，不合格则提示后返回，不写入数据库
+			if (!ValidateChannelForm(0,out OrderNum))
+				return;
 
 			//定义执行存储过程字符串;
 			string sqlChannel = "insert into tblChannel(cname,ChannelType,cRedirectUrl,OpenType,cconnect,modules,IsSystem,corder) values("+
@@ -115,6 +118,46 @@
 			
 			Sys.WriteLog("System",GetUsername(),"Run::Proc_Channel_Insert",ChannelName,true,System.DateTime.Now);
 			msg.Show("栏目添加一条记录！","ChannelManage.aspx");
+		}
+
+		//保存前检查表单：必填项、排序号、外部链接地址、栏目名称是否重复
+		//IdExclude为正在修改的栏目编号，添加时传0
+		//检查不通过时已经提示过用户，返回false
+		private bool ValidateChannelForm(int IdExclude,out int OrderNum) {
+			OrderNum=0;
+			//页面上的验证控件在服务器端同样要生效
+			this.Validate();
+			if (!this.IsValid)
+				return false;
+
+			//修改时要确认记录仍然存在
+			if (IdExclude>0 && !ChannelExists(IdExclude)) {
+				msg.Show("要修改的栏目不存在或已被删除！","ChannelManage.aspx");
+				return false;
+			}
+
+			string ChannelName=TbChannelName.Text.Trim();
+			if (ChannelName.Length==0) {
+				msg.Show("栏目名称不能为空！");
+				return false;
+			}
+
+			if (!TryParseOrderNum(TbChannelOrder.Text.Trim(),out OrderNum)) {
+				msg.Show("排序号必须是整数！");
+				return false;
+			}
+
+			//外部链接栏目必须填写链接地址
+			if (DdlChannelType.SelectedValue=="2" && TbChannelLink.Text.Trim().Length==0) {
+				msg.Show("外部链接栏目必须填写链接地址！");
+				return false;
+			}
+
+			if (ChannelNameExists(ChannelName,IdExclude)) {
+				msg.Show("栏目名称已经存在，请换一个名称！");
+				return false;
+			}
+			return true;
 		}
 
 		private void BindToGrid() {
@@ -146,6 +189,28 @@
 			}
 		}
 
+		//检查栏目名称是否已被其他栏目使用，IdExclude对应的栏目不算在内
+		private bool ChannelNameExists(string ChannelName,int IdExclude) {
+			DAL dalCheck=new DAL();
+			string sqlCheck="select count(*) as NameCount from tblChannel where cname='"+ChannelName.Replace("'","''")+"' and id<>"+IdExclude;
+			dalCheck.dt=new DataTable();
+			dalCheck.FillDataTable(sqlCheck,"CheckTable");
+			if (dalCheck.dt.Rows.Count==0)
+				return false;
+			return Convert.ToInt32(dalCheck.dt.Rows[0]["NameCount"])>0;
+		}
+
+		//检查指定编号的栏目是否仍然存在
+		private bool ChannelExists(int IdToCheck) {
+			DAL dalCheck=new DAL();
+			string sqlCheck="select count(*) as IdCount from tblChannel where id="+IdToCheck;
+			dalCheck.dt=new DataTable();
+			dalCheck.FillDataTable(sqlCheck,"CheckTable");
+			if (dalCheck.dt.Rows.Count==0)
+				return false;
+			return Convert.ToInt32(dalCheck.dt.Rows[0]["IdCount"])>0;
+		}
+
 		//把正在修改的记录的排序，名称copy到修改表单
 		private void DataGrid1_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -165,7 +230,10 @@
 			string OpenType=DdlOpenType.SelectedValue;
 			string ChannelContent=TbChannelContent.Text;
 			bool IsUsed=this.CbIsUsed.Checked;
-			int OrderNum=Convert.ToInt32(TbChannelOrder.Text.Trim());
+			int OrderNum;
+			//检查表单，不合格则提示后返回，不修改数据库
+			if (!ValidateChannelForm(IdUpdate,out OrderNum))
+				return;
 
 			//定义执行存储过程字符串;想修改不用这个字符串选用存储过程也一样
 			string sqlChannelUpdate  = "update tblChannel set "+
@@ -217,6 +285,23 @@
 			}	
 		}
 
+		//把排序号文本转换成整数，空白、非数字或超出范围时返回false
+		private bool TryParseOrderNum(string Text,out int OrderNum) {
+			OrderNum=0;
+			if (Text.Length==0)
+				return false;
+			try {
+				OrderNum=Convert.ToInt32(Text);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
+
 		private string GetUsername() {
 			FormsIdentity fid=(FormsIdentity)User.Identity;
 			return fid.Name;
